An application that extends one of the lisfmwrk model's strong client classes has no supported way to have the factory create its subclass. Init fills the constructor table with the model's own classes only, so objects built from a type and a uid always come back as the standard class.

Let an application name its own subclass and have it built for the matching server type, with every other type left alone. It should work before or after the factory initialises, allow a return to the standard class, and refuse a class the factory could not use.

The factory's job is to turn a server type name into a constructor of a strong client class. Init does that once per process: it has the base factory set itself up, writes one entry per type into the inherited constructor map, and sets the flag last. Every entry is looked up with the same signature, a SoaType followed by a string uid. Nothing in that flow takes any input from the application, so the choice of class is fixed.

That becomes awkward as soon as someone derives from a model class, say an AppLink that extends Lis0Link with a few helper properties. The entry for Lis0Link holds the constructor of Lis0Link itself, so the objects that arrive are plain Lis0Link instances, and a cast to AppLink fails. The application would have to copy or wrap each object, which defeats the purpose of having a factory.

One could write to the map directly from a class that inherits from the base factory, since objConstructorMap is an inherited member. That is fragile. If the write happens before Init runs, Init writes its own entry over it; if it happens later, it takes no part in the private lock. The caller also has to know the key by heart. I therefore want a public method on this factory, RegisterClientClass, which owns both the ordering and the key.

I considered giving Init an argument with the replacements. Init returns without change once the flag is set, and it is usually called by ModelObjectFactory rather than by the application, so an argument passed after that first call would be silently ignored. A separate method has no such trap. It calls Init itself, so the standard entries are in place first, and then overwrites one of them. A later Init sees the flag as true and leaves the replacement alone.

The method takes only the client class, not a type name as well. Two arguments could contradict each other, such as the name of one server type with a subclass made for another, and the mistake would surface only when an object is cast. Instead I walk up the BaseType chain to the nearest class of this model and use its Name as the key. That ties the key to the inheritance relation, so what the factory builds for a type is always assignable to the model's class for that type.

Recognising a model class needs a rule. I use two conditions: the class lives in the same assembly as Lis0Link, and its name starts with Lis0, compared ordinally. The assembly condition keeps out an application class that happens to be called Lis0Something, and the prefix keeps out classes of other models, which probably share that assembly. The rule relies on each registered key being equal to the name of its class; that still has to be checked over the whole table, and a test can hold it in place.

Take AppLink, derived from Lis0Link, with a public constructor taking a SoaType and a string. Today the value under "Lis0Link" is the Lis0Link constructor whatever the application does. After RegisterClientClass(typeof(AppLink)) the walk rejects AppLink because it lives in another assembly, accepts Lis0Link, and stores the AppLink constructor under "Lis0Link". Passing typeof(Lis0Link) afterwards matches at the first step and stores the Lis0Link constructor again, so going back to the standard class needs no method of its own.

For the opposite case, take typeof(string). The walk goes from String to Object and then to null, so the method throws an ArgumentException that names System.String, and the map is untouched. Where one model class derives from another, the walk stops at the closer one, so a subclass of the derived class replaces only the derived class's entry. The base type keeps its own, which is right, because the two are different server types.

A class can descend from the model and still be useless to the factory. GetConstructor returns null when there is no fitting public constructor, and storing that null would push the failure to some later object creation. An abstract class or an open generic one does yield a constructor, but invoking it fails. I refuse all three with an ArgumentException, and a null argument with ArgumentNullException. All of these checks come before Init and before the write, so a refused class never changes the table.

On threading, the write takes the same singletonLock as Init, so registrations from two threads do not collide with each other or with Init. The lock does not cover code that reads the map, and I expect the base factory reads it without this lock. The remarks on the method therefore tell applications to register at start-up, before objects are being created. The signature array moves into a shared static field, so Init and the new method cannot drift apart on what a usable constructor looks like. The comments on the static fields have to follow, since the lock is no longer for Init alone.

Tests should pin down that a registered subclass is what gets built for its server type, that this holds whether registration comes before or after Init, and that a neighbouring type still gives its standard class. They should also cover the return to the model class, and the refusal of an unrelated class, an abstract one and one lacking the constructor, with the earlier entry surviving each refusal. As the map is static and shared by the process, each test has to put the standard class back when it is done. Applications that never register anything get the same entries as now.

@@ -3,11 +3,13 @@
  * reflected constructor of its strong client class, so that objects of those types can be built
  * from a type and a uid. Init takes a static lock and checks a static flag. It then has the base
  * factory do its own setup first, writes one entry per type into the inherited constructor map,
- * and sets the flag last. The two static fields hold that shared once-only state, so repeat calls
- * return without change.
+ * and sets the flag last. The static flag and lock hold that shared once-only state, so repeat
+ * calls return without change. RegisterClientClass lets an application put its own subclass of a
+ * model class in place of the constructor that Init wrote for that class.
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
 
 using Garsato.Soa.Client.Model;
 using Garsato.Soa.Client.Model.Strong;
@@ -18,6 +20,8 @@
     /// This factory creates the strongModel objects for the "lisfmwrk" model. 
     /// It is usually called by <CODE>Garsato.Schemas.Server.ModelObjectFactory</CODE>,
     /// that probes other factories, to create modelObjects of any registered data model.
+    /// An application can have its own subclasses of the model's classes created instead, see
+    /// <see cref="RegisterClientClass"/>.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
 	public class StrongObjectFactoryLis0lisfmwrk : StrongObjectFactory 
@@ -42,7 +46,7 @@
                     StrongObjectFactory.Init();
 
                     //register.
-                    Type[] args = new Type[2] { typeof(Garsato.Soa.Client.Model.SoaType), typeof(string) };
+                    Type[] args = constructorArgs;
 
 		   			// Each key is the server type name and each value the public constructor
 		   			// taking a SoaType then a string uid, the signature given in args; a class
@@ -97,15 +101,75 @@
             }		   
 		}
 
+		/// <summary>
+		/// Makes the factory build objects of one server type with a client class of the
+		/// application. The server type is that of the nearest model class that clientClass is or
+		/// derives from; all other types keep their entries. Passing a model class itself brings
+		/// back the standard entry.
+		/// </summary>
+		/// <remarks>
+		/// Call this at start-up, before objects are created: the lock covers the writes made by
+		/// this class, not code that reads the map, and existing objects keep their class.
+		/// </remarks>
+		/// <param name="clientClass">A concrete class with a public constructor taking a SoaType
+		/// then a string uid.</param>
+		public static void RegisterClientClass(Type clientClass)
+		{
+			if (clientClass == null)
+			{
+				throw new ArgumentNullException("clientClass");
+			}
+
+			Type modelClass = FindModelClass(clientClass);
+			if (modelClass == null)
+			{
+				throw new ArgumentException(clientClass.FullName + " does not derive from a class of the lisfmwrk model.", "clientClass");
+			}
+
+			ConstructorInfo constructor = clientClass.GetConstructor(constructorArgs);
+			if (constructor == null || clientClass.IsAbstract || clientClass.ContainsGenericParameters)
+			{
+				throw new ArgumentException(clientClass.Name + " must be a concrete class with a public constructor taking a SoaType and a string.", "clientClass");
+			}
+
+			// Init goes first, so that a later call of it cannot write over this entry.
+			Init();
+			lock (singletonLock)
+			{
+				objConstructorMap[modelClass.Name] = constructor;
+			}
+		}
+
+		/// <summary>
+		/// Walks up from the given class to the nearest class of this model, whose name is also the
+		/// server type name; returns null if there is none.
+		/// </summary>
+		private static Type FindModelClass(Type clientClass)
+		{
+			Assembly modelAssembly = typeof(Garsato.Soa.Client.Model.Strong.Lis0Link).Assembly;
+			for (Type candidate = clientClass; candidate != null; candidate = candidate.BaseType)
+			{
+				if (candidate.Assembly == modelAssembly && candidate.Name.StartsWith("Lis0", StringComparison.Ordinal))
+				{
+					return candidate;
+				}
+			}
+			return null;
+		}
+
         /// <summary>
         /// Static, so one registration serves all callers in the process; only Init reads or writes
         /// it, and only while holding singletonLock.
         /// </summary>
         private static bool inited = false;
         /// <summary>
-        /// A private object used only as the lock target for Init, so no outside code can take the
-        /// same lock; readonly keeps every caller locking on one instance.
+        /// A private object used only as the lock target for Init and RegisterClientClass, so no
+        /// outside code can take the same lock; readonly keeps every caller locking on one instance.
         /// </summary>
         private static readonly object singletonLock = new object();
+        /// <summary>
+        /// The constructor signature that every class in the map must offer: a SoaType, then a uid.
+        /// </summary>
+        private static readonly Type[] constructorArgs = new Type[2] { typeof(Garsato.Soa.Client.Model.SoaType), typeof(string) };
 	}
 }
